Code that handles device results, logic-matrix cells and timer modes has to answer simple questions by comparing against one of many alias names, and the aliases make that error-prone. CANCELED is the same value as an authentication failure, DISABLED is a different value from Disabled, and ONOFF is not a combination of ON and OFF, so bit tests give wrong answers. We want small, reusable checks that answer these questions from the value itself. These are: whether a result is success, a lost connection, or needs new credentials; whether a cell is off; and whether a timer mode has an on or an off timer.

The file holds only enumerations, and almost all of them have long tails of alias names that reuse earlier values. The comments already warn about the traps this creates. Aliases compare equal to their targets. Enum.ToString may return either name. A few pairs that look alike are not alike at all. Nothing here gives callers a safe way to ask a question of a value. Each call site has to pick a name and compare against it, and the name it picks decides what it silently includes or leaves out.

DR60Result shows this most clearly. RESULT_OK is 0, and OK, Ok, SUCCESS, Success and Successful all share that value. RESULT_DISCONNECTED carries seven aliases, such as DEVICE_NOT_FOUND and ErrorOpenConnection. RESULT_AUTHENTICATION_FAIL carries eight, including CANCELED. RESULT_PASSWORD_EXPIRED carries ERROR_CONNECTION_ABORTED. A caller that wants to know whether the user must be asked for credentials has to know that the answer spans two distinct values. It also has to know that CANCELED and ERROR_CONNECTION_ABORTED fall inside that answer because of how the aliases were assigned.

TimerType has a different trap. ON is explicitly 0, OFF is 1 and ONOFF is 2, and the summary says outright that ONOFF is its own value rather than a combination. Anyone who reaches for a flags-style test gets wrong answers. Take the test (type & TimerType.ON) != 0. It is false for every value because ON is 0. Now take (type & TimerType.OFF) != 0 with type set to ONOFF. That computes 2 & 1, which is 0, so it reports no off timer for a mode that has one. The only correct way today is to list the two matching values at every site.

MatrixStatus has the case trap. The summary notes that DISABLED equals RecorderDisabled (2), while OFF and Unchecked equal Disabled (1). A caller that wants to know whether a cell is off, for whatever reason, could write status == MatrixStatus.DISABLED. That misses cells the user switched off. It could instead write status == MatrixStatus.Disabled, which misses cells switched off with their recorder.

I want one small static class beside each of these three enums, holding extension methods that test the number. Because a method compares values rather than names, every alias gives the same answer as its target, and the caller never has to choose a spelling. I keep each class right after its enum rather than in one shared helper class. That way the reader finds the questions next to the members they depend on, and a future member added to an enum sits a few lines from the method that may need to learn about it.

For DR60Result I add three questions. IsSuccess is true only for RESULT_OK, and therefore for default(DR60Result) too, which the summary already points out reads as success. IsConnectionLost is true only for RESULT_DISCONNECTED. Its comment says plainly that NO_CONNECTION_ERROR and COMUNICATION_ERROR are not included, since they are aliases of the generic RESULT_NOK and cannot be told apart from it. RequiresCredentials is true for RESULT_AUTHENTICATION_FAIL and RESULT_PASSWORD_EXPIRED. It uses a switch over the two distinct members only, since listing an alias as a second case label would not compile. The comment states that CANCELED and ERROR_CONNECTION_ABORTED answer true because they share those values. That surprise is worth writing down rather than hiding.

For TimerType I add HasOnDelay, true for ON and ONOFF, and HasOffDelay, true for OFF and ONOFF. The summary gains a sentence telling readers to use these instead of bit tests. For MatrixStatus I add IsDisabled, true for Disabled and RecorderDisabled under any of their names, and false for Enabled and Mixed. Mixed stays false because it summarises a group whose cells differ, so it does not say that the cell is off. Its summary gains a sentence as well.

Two worked examples. A caller receives DR60Result.CANCELED, which is 3. Under the present code, a check against PasswordExpired is false and a check against AuthenticationFail is true, so the answer depends on which name the author happened to pick. With the new lines, RequiresCredentials returns true and IsSuccess returns false, whichever name produced the value. For a timer set to TimerType.TONOFF, which is 2, the bit test above yields no off timer today. HasOffDelay returns true and HasOnDelay also returns true.

Values outside the named range can still reach these methods through a cast. A result read as the integer 40 or a timer cast from 7 is one example. Every method uses an exact comparison or a switch with a false default, so such values answer false to every question. That is the safest reading, because none of the questions should claim a property for an unnamed number. Nothing throws, so the methods are safe to call on data loaded from a device or a file.

These are additions only. No enum member, value or name changes, and the implicit numbering of DR60Result and MatrixStatus is untouched, so RESULT_MATCH_CONFIG_NOK stays 28 and stored or transmitted numbers keep their meaning. Existing callers keep compiling and behaving as before. That includes the tab code using aliases such as InnerTabType.Val.RecordingTab, and the recording code passing RecorderType.Trend. Extension methods need no new using directive, because the classes live in the same namespace as the enums, and callers that already import that namespace see them at once.

The file header currently lists only enumerations, so I extend it with a sentence naming the three helper classes and what they are for. Each of the three enum summaries gets a short pointer to its questions, so the comments stay true and a reader who lands on the enum first learns the helpers exist.

A test should pin down the alias behaviour, since that is the point of the work. RequiresCredentials should be true for CANCELED, ERROR_CONNECTION_ABORTED, LOGIN_INCORRECT and PasswordExpired, and false for RESULT_OK and RESULT_DISCONNECTED. IsConnectionLost should be false for NO_CONNECTION_ERROR. IsSuccess should be true for default(DR60Result). HasOnDelay and HasOffDelay should be checked over all three timer values and over a cast value such as 5. IsDisabled should be true for DISABLED, OFF and Unchecked and false for CheckedAll and Mixed.

@@ -7,6 +7,8 @@
  * on such a value may return either name. Values are implicit, counting from 0, in
  * CommunicationProtocol, DR60Result, InnerTabType.Val and MatrixStatus, so inserting or reordering
  * members there renumbers every later member. The other enums give explicit numbers.
+ * DR60ResultExtensions, MatrixStatusExtensions and TimerTypeExtensions answer the usual questions
+ * about a value by its number, so callers need not pick among alias names to ask them.
  */
 namespace DR60Configurator.Util
 {
@@ -28,6 +30,8 @@
     /// <summary>
     /// RESULT_OK is 0, so default(DR60Result) or an unassigned result field reads as success. The
     /// numbers count up one per member in order, which makes RESULT_MATCH_CONFIG_NOK equal to 28.
+    /// Use DR60ResultExtensions to ask whether a result is success, a lost connection or a
+    /// request for credentials, instead of comparing against one alias.
     /// </summary>
     public enum DR60Result
     {
@@ -143,6 +147,47 @@
     }
 
     /// <summary>
+    /// Questions about a DR60Result. Each method tests the number, so every alias of a value gives
+    /// the same answer as the value itself, and values with no name give false.
+    /// </summary>
+    public static class DR60ResultExtensions
+    {
+        /// <summary>
+        /// True only for RESULT_OK and its aliases, which includes default(DR60Result).
+        /// </summary>
+        public static bool IsSuccess(this DR60Result result)
+        {
+            return result == DR60Result.RESULT_OK;
+        }
+
+        /// <summary>
+        /// True for RESULT_DISCONNECTED and its aliases, such as DEVICE_NOT_FOUND. The RESULT_NOK
+        /// aliases NO_CONNECTION_ERROR and COMUNICATION_ERROR give false, because they share the
+        /// value of the generic failure.
+        /// </summary>
+        public static bool IsConnectionLost(this DR60Result result)
+        {
+            return result == DR60Result.RESULT_DISCONNECTED;
+        }
+
+        /// <summary>
+        /// True for RESULT_AUTHENTICATION_FAIL and RESULT_PASSWORD_EXPIRED. CANCELED and
+        /// ERROR_CONNECTION_ABORTED are aliases of those two, so they also give true.
+        /// </summary>
+        public static bool RequiresCredentials(this DR60Result result)
+        {
+            switch (result)
+            {
+                case DR60Result.RESULT_AUTHENTICATION_FAIL:
+                case DR60Result.RESULT_PASSWORD_EXPIRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Being static, the class cannot be instantiated and only scopes the nested enum, so values
     /// are written as InnerTabType.Val.Dataset and similar.
     /// </summary>
@@ -197,7 +242,8 @@
     /// Enabled is 0 and is the default, Disabled is 1, RecorderDisabled is 2 and Mixed is 3. The
     /// alias names differ only by case from their targets in one place: DISABLED equals
     /// RecorderDisabled (2), while OFF and Unchecked equal Disabled (1), so DISABLED and Disabled
-    /// are not the same value.
+    /// are not the same value. MatrixStatusExtensions.IsDisabled is true for both, whichever name
+    /// is used.
     /// </summary>
     public enum MatrixStatus
     {
@@ -212,6 +258,28 @@
         DISABLED = RecorderDisabled,
         CheckedAll = Enabled,
         Unchecked = Disabled,
+    }
+
+    /// <summary>
+    /// Questions about a MatrixStatus, answered by value so the alias names do not matter.
+    /// </summary>
+    public static class MatrixStatusExtensions
+    {
+        /// <summary>
+        /// True for Disabled and RecorderDisabled, whether named OFF, Unchecked or DISABLED.
+        /// Enabled and Mixed give false, as does any unnamed value.
+        /// </summary>
+        public static bool IsDisabled(this MatrixStatus status)
+        {
+            switch (status)
+            {
+                case MatrixStatus.Disabled:
+                case MatrixStatus.RecorderDisabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -342,7 +410,7 @@
 
     /// <summary>
     /// ON is explicitly 0, so an unassigned TimerType reads as ON. ONOFF (2) is its own value, not
-    /// a combination of ON and OFF.
+    /// a combination of ON and OFF, so bit tests do not work; use TimerTypeExtensions instead.
     /// </summary>
     public enum TimerType
     {
@@ -360,6 +428,29 @@
     }
 
     /// <summary>
+    /// Questions about a TimerType. ON is 0 and ONOFF is not ON | OFF, so these methods list the
+    /// matching values instead of testing bits. Unnamed values give false.
+    /// </summary>
+    public static class TimerTypeExtensions
+    {
+        /// <summary>
+        /// True for ON and ONOFF, the modes with an on timer.
+        /// </summary>
+        public static bool HasOnDelay(this TimerType type)
+        {
+            return type == TimerType.ON || type == TimerType.ONOFF;
+        }
+
+        /// <summary>
+        /// True for OFF and ONOFF, the modes with an off timer.
+        /// </summary>
+        public static bool HasOffDelay(this TimerType type)
+        {
+            return type == TimerType.OFF || type == TimerType.ONOFF;
+        }
+    }
+
+    /// <summary>
     /// Numbering runs from 1 to 3, so 0 is unnamed. Connect, LOGIN and Mini_Open_Connection all
     /// equal Authentication (3), so opening any of them selects the same window kind.
     /// </summary>
